Giving a panel a new spacing value after it has loaded leaves its children with the old margins until the panel happens to load again. A value set or changed on an already loaded panel should reach its current children straight away, so spacing can be adjusted at runtime.

Today MarginChangedCallback does one thing for a Panel: it attaches OnMarginPannelLoaded to Loaded. That suits a value set before the panel loads, but Loaded has already fired for a panel that is on screen, so a later value is stored and nothing acts on it. Each further change also attaches the same handler again, so a panel whose value changes three times runs the whole pass three times on its next Loaded.

Take a loaded panel with three children and Margin 0,5,0,5. The children hold 0,0,0,5, then 0,5,0,5, then 0,5,0,0, as the comment in the handler describes. If the value becomes 0,10,0,10, the present code leaves those three margins alone. With the new lines the callback sees that IsLoaded is true and runs the pass at once, giving 0,0,0,10, then 0,10,0,10, then 0,10,0,0. A panel that has not loaded yet still waits for Loaded, as now.

I keep the Loaded subscription instead of replacing it with the direct call, because a panel can be unloaded and loaded again, and the pass should still run then. Detaching the handler before attaching it keeps a single registration, and detaching one that was never attached is harmless in WPF. The body of the handler only needs the panel, so I move it into ApplyMargin and let both paths share it; raising a fake Loaded event from the callback would also wake unrelated handlers.

Resetting the value to zero on a loaded panel should now bring the children to zero margins immediately, and a margin set on a child by hand after load is overwritten when the panel's value changes. Children added later still wait for the next pass, so the header comment has to say when a pass happens. A test should change the value on a loaded panel and check all three children, and also set it before load and check that nothing is applied until Loaded.

@@ -2,8 +2,9 @@
  * Adds an attached Margin property that, when set on a Panel, gives one Thickness to each child as
  * spacing. Setting the value subscribes to the panel's Loaded event. On load, every
  * FrameworkElement child gets the margin with its outer sides cleared on each axis that is in use.
- * The margin is applied when Loaded fires, so children added after that keep their previous
- * margin.
+ * If the panel is already loaded when the value changes, the margin is applied at once as well.
+ * Children added after that keep their previous margin until Loaded fires again or the value
+ * changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,14 +34,25 @@
             Panel panel;
             if ((panel = sender as Panel) != null)
             {
+                // Detach first so that repeated changes leave only one handler on the panel.
+                panel.Loaded -= OnMarginPannelLoaded;
                 panel.Loaded += OnMarginPannelLoaded;
+
+                // Loaded has already fired for this panel, so the new value is applied here.
+                if (panel.IsLoaded)
+                {
+                    ApplyMargin(panel);
+                }
             }
         }
 
         private static void OnMarginPannelLoaded(object sender, RoutedEventArgs e)
         {
-            Panel panel;
-            panel = (sender as Panel);
+            ApplyMargin(sender as Panel);
+        }
+
+        private static void ApplyMargin(Panel panel)
+        {
             // Example: Margin 0,5,0,5 (Left, Top, Right, Bottom) on three children gives 0,0,0,5
             // for the first, 0,5,0,5 for the middle and 0,5,0,0 for the last; a single child gets
             // 0,0,0,0.
